The Floyd-Steinberg ditherer for thermal receipts always scans every row left to right. Error is therefore always pushed rightward and downward. On large flat mid-grey areas such as logos, shaded boxes or photos, this one-directional diffusion produces visible diagonal "worm" streaks and a slight bias toward one side.

I'd like an opt-in serpentine mode. In this mode alternate rows are scanned in the opposite direction and the error weights are mirrored. The packed output format must not change, and existing callers that don't ask for the mode must get byte-for-byte the same result as today.

Today `DitherAndPack` walks each row with `x` going from 0 to `width - 1`. For every pixel it reads the accumulated value from the `err` working copy, clamps it to 0..255 and thresholds it at 128. It then spreads the quantisation error `qe` with fixed offsets. The pixel at `idx + 1` gets 7/16. Below-left at `nIdx - 1` gets 3/16, directly below gets 5/16 and below-right at `nIdx + 1` gets 1/16. Because the scan direction never changes, the "ahead" neighbour is always the one on the right. On uniform regions that produces the directional texture classic Floyd-Steinberg is known for. The usual remedy is serpentine (boustrophedon) scanning: odd rows are traversed right to left, and the horizontal offsets are mirrored so that 7/16 still goes to the next pixel in scan order.

I add an optional `bool serpentine = false` parameter at the end of the signature. The only caller passes three arguments, so it still compiles and, with the default, gets the current behaviour. I prefer an optional parameter over a second method because the whole body would otherwise have to be duplicated. I also prefer it over flipping the default, because that would silently change every printed image.

Inside the row loop I compute `reverse = serpentine && (y & 1) == 1` and a direction `dir` of +1 or -1. The loop counter becomes `i`, and the pixel column `x` is derived from it, either `i` or `width - 1 - i`. Everything that uses `x` keeps meaning an absolute column. That covers `idx = rowOff + x`, the byte index `x >> 3` and the bit shift `7 - (x & 7)`. So packing stays MSB-first with bit 7 as the leftmost pixel on every row, whatever the scan direction. Only the order in which pixels are visited changes.

For the diffusion I name the two horizontal neighbours by scan order: `ahead = x + dir` and `behind = x - dir`. Each gets a bounds flag that checks both ends, since `ahead` can be -1 on a reversed row and `behind` can be `width` there. The 7/16 goes to `ahead` on the current row. 3/16 goes to `behind` on the next row, 5/16 goes straight below and 1/16 goes to `ahead` on the next row. With `dir = 1`, `hasAhead` reduces exactly to `x + 1 < width` and `hasBehind` to `x > 0`. The weights and target indices are therefore identical to today's code in forward mode. I keep the same integer expressions (`qe * 7 / 16` and so on), so the truncation toward zero is unchanged. The comment that says a small error spreads "nothing to the right" becomes false in reversed rows, so I reword it to say "to the next pixel in scan order".

Edge cases: with `height == 1` only row 0 exists, which is never reversed, so serpentine has no effect. With `width == 8` a reversed row starts at `x = 7`. Its `behind` is 8, which is out of range and skipped, and its `ahead` is 6. At `x = 0` in a reversed row, `ahead` is -1 and nothing is written before the array or into the previous row's tail. The bounds check on both sides is what prevents that. Errors never leak across row boundaries because every same-row write uses `rowOff + ahead` with `ahead` inside 0..width-1.

A worked example: width 8, height 2, row 0 all 255 and row 1 all 100. Row 0 quantises to white with `qe = 0`, so nothing diffuses. In row 1, scanning left to right, the values seen are 100 (black, +43 to the right), 143 (white, -49), 51 (black, +22), 122 (black, +53), 153 (white, -44), 56 (black, +24), 124 (black, +54) and 154 (white). Black lands on columns 0, 2, 3, 5 and 6, so the output is `{0x00, 0xB6}`. That is today's output and also the output with `serpentine` false. With `serpentine` true, row 1 is scanned from column 7 down. The same value sequence lands mirrored, with black on columns 7, 5, 4, 2 and 1, giving `{0x00, 0x6D}`.

Tests should pin down several things. The default call must be byte-identical to the current implementation on a few random images. A single-row image must give the same result in both modes. The mirrored example above must produce 0x6D on the second row. An image that is horizontally symmetric on even rows must produce bit-reversed bytes on odd rows under serpentine mode. It is also worth checking that `gray` is still untouched afterwards and that the argument validation messages are unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Tramage Floyd-Steinberg d'une image grayscale vers une image 1-bit paquetée MSB-first.
 /// Sémantique 1 bit = noir (encre thermique) cf. référence Epson ESC/POS GS v 0.
+/// Un balayage serpentin optionnel (lignes impaires de droite à gauche) réduit les motifs
+/// directionnels sur les aplats de gris.
 /// </summary>
 internal static class FloydSteinbergDitherer
 {
@@ -12,7 +14,11 @@
     /// Borne les valeurs grayscale (clamp 0..255) puis applique le tramage. Retourne un tableau
     /// de bytes du format ESC/POS GS v 0 : <c>(width/8) × height</c> bytes MSB-first.
     /// </summary>
-    public static byte[] DitherAndPack(int[] gray, int width, int height)
+    /// <param name="serpentine">
+    /// Si vrai, les lignes impaires sont parcourues de droite à gauche et la diffusion de
+    /// l'erreur est inversée horizontalement. Le format de sortie ne change pas.
+    /// </param>
+    public static byte[] DitherAndPack(int[] gray, int width, int height, bool serpentine = false)
     {
         if (gray == null) throw new ArgumentNullException(nameof(gray));
         if (width <= 0 || (width & 7) != 0)
@@ -36,9 +42,13 @@
             int packOff = y * bytesPerRow;
             int nextRowOff = (y + 1) * width;
             bool hasNextRow = y + 1 < height;
+            // In serpentine mode odd rows are scanned right to left. x stays an absolute column.
+            bool reverse = serpentine && (y & 1) == 1;
+            int dir = reverse ? -1 : 1;
 
-            for (int x = 0; x < width; x++)
+            for (int i = 0; i < width; i++)
             {
+                int x = reverse ? width - 1 - i : i;
                 int idx = rowOff + x;
                 int val = err[idx];
                 // Clamping happens when a pixel is read, because accumulated error can push values
@@ -51,14 +61,18 @@
 
                 // The Floyd-Steinberg weights are 7, 3, 5 and 1 out of 16. Integer division
                 // truncates toward zero, so a small error such as qe=2 spreads nothing to the
-                // right (14/16 = 0).
-                if (x + 1 < width) err[idx + 1] += qe * 7 / 16;
+                // next pixel in scan order (14/16 = 0). "ahead" and "behind" follow the scan
+                // direction, so the weights are mirrored on reversed rows.
+                int ahead = x + dir;
+                int behind = x - dir;
+                bool hasAhead = ahead >= 0 && ahead < width;
+                bool hasBehind = behind >= 0 && behind < width;
+                if (hasAhead) err[rowOff + ahead] += qe * 7 / 16;
                 if (hasNextRow)
                 {
-                    int nIdx = nextRowOff + x;
-                    if (x > 0) err[nIdx - 1] += qe * 3 / 16;
-                    err[nIdx] += qe * 5 / 16;
-                    if (x + 1 < width) err[nIdx + 1] += qe / 16;
+                    if (hasBehind) err[nextRowOff + behind] += qe * 3 / 16;
+                    err[nextRowOff + x] += qe * 5 / 16;
+                    if (hasAhead) err[nextRowOff + ahead] += qe / 16;
                 }
 
                 if (newPix == 0)
